A deleted-shape entry whose spid is assigned a value with bit 31 set is written with that bit intact even when fLast is false, so the next read reports fLast as true. The entry in memory and the entry in the saved file then disagree about whether it is the last one. Rework how the entry holds its body so that spid and fLast can never affect each other. An assigned spid should keep, and read back as, only its low 31 bits. Everything read from existing files, and everything written for spid values within 31 bits, must stay exactly the same.

The body of this entry is a single 4-byte value in which spid takes the low 31 bits and fLast takes bit 31. The class does not hold it that way. It keeps a full uint in _spid and a separate bool in _fLast, so the object can be in a state the stored value has no room for. Both read paths split the combined value into the two fields, and Write joins them again. The weakness lies in the gap between those two shapes.

The reading side is careful: Read masks with 0x7FFFFFFF before it assigns spid, and ReadFromBuffer does the same. The writing side is not. Write copies spid into tempSpid, sets the top bit only if fLast is true, and never clears it if fLast is false. The comment just above says so openly: a spid with bit 31 set is still written and comes back as fLast true. It is a known hole that has been described rather than closed.

A concrete case makes it plain. Take a new entry with a header assigned, spid set to 0x80000005 and fLast left false. Today the spid getter returns 0x80000005 and the fLast getter returns false. Write emits 0x80000005, which is the bytes 05 00 00 80. Reading those bytes gives spid 5 and fLast true. Neither property survives the round trip, and the flag has changed without anyone setting it.

The smallest cure is to mask inside Write. That corrects the bytes, but the object would still claim a spid of 0x80000005 right up to the moment it saves 5, so memory and file would go on disagreeing. I prefer to remove the possibility altogether. If the class stores the combined value itself and both properties are views of it, there is no second representation to fall out of step, and Write has nothing left to assemble.

So I keep one private uint, _spidAndLast, with two named masks, SpidMask and LastFlag. The spid getter returns the low 31 bits. Its setter preserves whatever flag bit is already there and takes only the low 31 bits of the new value. The fLast getter tests bit 31, and its setter either sets that bit or clears it, leaving the identifier alone. The order in which a caller assigns the two properties makes no difference to the result, just as with separate fields.

With the same input the new lines behave consistently. Assigning 0x80000005 stores 5, the spid getter returns 5 and fLast stays false. Write emits the bytes 05 00 00 00, and reading them gives 5 and false again. If fLast is then set to true, the stored value becomes 0x80000005, which is exactly what today's code writes for spid 5 with the flag on.

An ordinary entry must not move at all. With spid 0x401 and fLast true, the present Write computes 0x80000401 and emits 01 04 00 80. The new setters build the same 0x80000401 and Write emits the same four bytes. With fLast false, both versions emit 01 04 00 00. Zero and 0x7FFFFFFF, the two ends of the identifier range, pass through the mask unchanged as well, so files with valid identifiers keep their content.

I did consider having the spid setter throw when bit 31 is set. That is stricter, but it brings a new exception into a plain property, and code that saves today would start to fail. Dropping the bit is gentler and loses nothing that the file ever kept: a reader of today's output already gets 5 out of 0x80000005. The identifier seen after a round trip is therefore the same as before, and only the false flag disappears. The getter no longer echoing the stray bit is the one difference a caller can notice in memory, and the property's doc comment should say so.

Both read methods become simpler, since they store the value as it arrives and let the properties pick out their bits. A whole assignment also replaces both parts at once, so nothing of an earlier entry lingers if the same object is read into twice. In ReadFromBuffer I still want explicit shifts rather than a platform conversion, because the byte order is then fixed by the code itself. Widening every byte to uint before its shift treats all four alike, where today only the top byte gets that care.

That method currently advances offset as a side effect inside the expression. Indexing from offset and returning offset plus the body length gives the same result: if the header read leaves offset at 8, the four bytes come from positions 8 to 11 and the method returns 12, as it does now. A payload that is too short still fails on an array index before the stored value is assigned, so the previous spid and fLast stay in place in that case, as they do today.

While the body is being given one definition, its length deserves one too. Write sets rh.recLen to a literal 4, and Size returns a literal 12 whose comment explains it as 8 plus 4. With HeaderLength and BodyLength named, the record length, the returned offset and Size all rest on the same figures. The constants are ints, and a constant 4 converts implicitly just as the literal does, so the assignment to recLen needs no cast. The numbers themselves are unchanged.

The containers that own this entry create it, call Read or ReadFromBuffer, add Size to a running count and call Write. All of those members keep their signatures, so nothing there has to follow. Write also still relies on rh having been assigned, as the header's comment says; that is a separate matter and I leave it alone. Whether any other code assigns spid directly still has to be checked, though an identifier with the top bit set is probably never intended.

A test should pin the boundary first: assign 0x80000005 with fLast false, expect spid 5 and fLast false, write, and expect a body of 05 00 00 00 that reads back the same. Next it should set the two properties in both orders and expect the same bytes, then clear fLast and expect spid untouched. It should also feed the body 05 00 00 80 through Read and through ReadFromBuffer, expect spid 5 with fLast true from each, and confirm that writing the entry again reproduces those bytes. Finally, Size should still be 12.

@@ -4,12 +4,30 @@
 namespace FarPoint.Excel
 {
     /// <summary>
-    /// Represents a part of all drawing structures.
+    /// Represents the deleted-shape entry of the drawing structures: a record header followed by
+    /// one 4-byte value that holds spid in its low 31 bits and fLast in bit 31.
     /// </summary>
     [System.CLSCompliant(false)]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class OfficeArtFPSPL : IOfficeDrawingStructure, IBiff8Structure
     {
+        /// <summary>
+        /// Length in bytes of the record header that precedes the body.
+        /// </summary>
+        private const int HeaderLength = 8;
+        /// <summary>
+        /// Length in bytes of the body, which is the combined spid and fLast value alone.
+        /// </summary>
+        private const int BodyLength = 4;
+        /// <summary>
+        /// Bits of the combined value that hold spid.
+        /// </summary>
+        private const uint SpidMask = 0x7FFFFFFF;
+        /// <summary>
+        /// Bit of the combined value that holds fLast.
+        /// </summary>
+        private const uint LastFlag = 0x80000000;
+
         /// <summary>
         /// Header for a deleted-shape entry. As in the other records, Write reuses this object and
         /// requires it to be assigned first.
@@ -23,24 +41,38 @@
             get { return _rh; }
             set { _rh = value; }
         }
-        private uint _spid;
         /// <summary>
-        /// Gets or sets the spid value.
+        /// The 4-byte body as it stands in the stream. spid and fLast are both views of this one
+        /// value, so neither can disturb the bits of the other.
+        /// </summary>
+        private uint _spidAndLast;
+        /// <summary>
+        /// Gets or sets the spid value, which is 31 bits wide. Bit 31 belongs to fLast, so it is
+        /// dropped from an assigned value.
         /// </summary>
         public uint spid
         {
-            get { return _spid; }
-            set { _spid = value; }
+            get { return _spidAndLast & SpidMask; }
+            set { _spidAndLast = (_spidAndLast & LastFlag) | (value & SpidMask); }
         }
 
-        private bool _fLast;
         /// <summary>
-        /// Gets or sets the fLast value.
+        /// Gets or sets the fLast value, which is held in bit 31 of the combined value.
         /// </summary>
         public bool fLast
         {
-            get { return _fLast; }
-            set { _fLast = value; }
+            get { return (_spidAndLast & LastFlag) != 0; }
+            set
+            {
+                if (value)
+                {
+                    _spidAndLast |= LastFlag;
+                }
+                else
+                {
+                    _spidAndLast &= SpidMask;
+                }
+            }
         }
         /// <summary>
         /// Gets the OfficeDrawingStructureType value.
@@ -61,11 +93,9 @@
             rh = new OfficeArtRecordHeader();
             rh.Read(reader);
 
-            uint tempSpid = reader.ReadUInt32();
-            // Masking keeps spid within 0 to 0x7FFFFFFF. For example, 0x80000005 gives spid 5 with
-            // fLast true.
-            spid = tempSpid & 0x7FFFFFFF;
-            fLast = (tempSpid & 0x80000000) == 0x80000000;
+            // The value is kept as read; spid and fLast take their bits from it. For example,
+            // 0x80000005 gives spid 5 with fLast true.
+            _spidAndLast = reader.ReadUInt32();
         }
 
         /// <summary>
@@ -79,13 +109,14 @@
             rh = new OfficeArtRecordHeader();
             offset = rh.Read(recordPayload, offset);
 
-            // The top byte is cast to uint before the shift so that bit 31 survives as the fLast
-            // flag instead of going through a negative int.
-            uint tempSpid = (uint)(recordPayload[offset++] | (recordPayload[offset++] << 8) | (recordPayload[offset++] << 16)) | ((uint)recordPayload[offset++] << 24);
-            spid = tempSpid & 0x7FFFFFFF;
-            fLast = (tempSpid & 0x80000000) == 0x80000000;
+            // Each byte is cast to uint before its shift so that bit 31 survives as the fLast flag
+            // instead of going through a negative int.
+            _spidAndLast = (uint)recordPayload[offset]
+                | ((uint)recordPayload[offset + 1] << 8)
+                | ((uint)recordPayload[offset + 2] << 16)
+                | ((uint)recordPayload[offset + 3] << 24);
 
-            return offset;
+            return offset + BodyLength;
         }
 
         /// <summary>
@@ -95,18 +126,12 @@
         public void Write(BinaryWriter writer)
         {
             rh.recType = OfficeDrawingType;
-            // Body length is fixed at 4 bytes, which agrees with Size 12 minus the 8-byte header.
-            rh.recLen = 4;
+            // The body length is fixed; Size adds the header length to it.
+            rh.recLen = BodyLength;
             rh.Write(writer);
 
-            // If spid has bit 31 set while fLast is false, that bit is still written, and the next
-            // read will report fLast as true.
-            uint tempSpid = spid;
-            if (fLast)
-            {
-                tempSpid |= 0x80000000;
-            }
-            writer.Write(tempSpid);
+            // The combined value already has fLast in bit 31, so it goes out as it is.
+            writer.Write(_spidAndLast);
         }
         /// <summary>
         /// Gets the BIFF data type.
@@ -126,8 +151,8 @@
         {
             get
             {
-                // 8-byte header plus the 4-byte combined spid and flag value.
-                return 12;
+                // 8-byte header plus the 4-byte combined spid and fLast value, 12 bytes in all.
+                return HeaderLength + BodyLength;
             }
         }
 
